When the quantum battle falls, the remaining enemies are killed one after another in whatever order the engine happens to return them. On screen the chain of kills can jump about at random, and a designer can tune only the pause between kills. Let each section choose how the chain runs: in the present order, starting with the enemy closest to the hero, or starting with the one farthest away. The choice should hold up while enemies keep moving between kills. Sections that choose nothing must behave exactly as they do today.

DestroyAllTrucks takes the array from FindObjectsOfType<Enemy>() and walks it front to back, killing one enemy, waiting EnemyKillDelay, then going on to the next. Unity makes no promise about the order of that array, so the order of the finale is an accident. The only public control over it is EnemyKillDelay, which sets the rhythm but not the direction. For a sequence whose whole point is to be watched, that is a real gap.

The two orders a designer would most plausibly ask for are measured from the hero: a wave that spreads outward, or one that closes in. The hero is already the natural reference, since the coroutine passes Gameplay.Instance.Hero.gameObject to every Kill call. I therefore want a small public enum and a public field beside EnemyKillDelay, so the choice is made per section in the same place as the delay. The value meaning "as found" comes first in the enum and is also the field's initial value, so a section that never sets it keeps the present behaviour.

The obvious implementation is to sort the array once before the loop. I reject that because there is a wait after every kill, and with the default delay of 0.666 s an enemy in a driving section has probably moved a good way by the time its turn comes. A list sorted at the start would be right for the first kill and increasingly stale afterwards. Choosing the next enemy just before each kill costs one short scan per step, which is negligible for the handful of enemies I expect here.

Take a hero at the origin and three enemies found in the order A, B, C, at distances 30, 5 and 12. Today the kills go A, B, C at roughly 0, 0.666 and 1.332 s, and done is set at about 2 s. With nearest first and nobody moving, the order becomes B, C, A at the same times; with farthest first it is A, C, B. If A closes to a distance of 8 during the first wait, nearest first gives B, A, C, whereas a single sort up front would still have taken C before A.

To pick from a shrinking set I copy the found array into a List<Enemy>, take out the chosen entry and loop until the list is empty. It remains a snapshot: enemies that spawn during the kills are still left alone, and the comment saying so stays true. In the default order the next index is always 0, so the list is consumed front to back exactly as the foreach does now. Generic lists need System.Collections.Generic imported.

Destroyed enemies need care in two spots. The loop already passes over an entry that has become null during a wait, without spending a delay on it, and that check stays. The distance scan must skip such entries too, because reading the transform of a destroyed object throws. If every remaining entry is gone, the scan falls back to index 0, the loop discards that entry, and the list drains without any waiting until done is set. Comparing squared distances is enough for ranking, and strict comparisons mean that on a tie the enemy found earlier goes first.

For existing callers nothing should shift. The driving scene builds its section from QuantumBattlePair objects with BattleStart and BattleLoop, and that class keeps its shape. I am relying on Enemy being a scene component with a transform, which is very probably so given how it is found, but it should be confirmed by a build. The header comment also ought to say that the kill order is now a setting.

A test should place three enemies at known distances, defeat the quantum battle and record the order of kills for each setting. The most valuable case moves an enemy during a wait and checks that the next pick follows its new position. Another should destroy a waiting enemy and check that the rest still die and the section stops looping. A last one should leave the setting alone and confirm that the order matches the one in which the enemies were found.

@@ -2,10 +2,12 @@
  * Runs a boss fight made of one QuantumBattle plus pairs of start and loop battles. StartLooping
  * begins every start battle and the quantum battle together, and a defeated start battle hands off
  * to its pair's loop battle. Defeating the quantum battle ends whichever half of each pair is
- * active, then kills enemies one at a time. ShouldLoop turns false only after the last kill.
+ * active, then kills enemies one at a time, in the order set by EnemyKillOrder. ShouldLoop turns
+ * false only after the last kill.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BELTENIX.Battles;
 
 namespace BELTENIX.Driving
@@ -20,12 +22,22 @@
 			public Battle BattleLoop;
 		}
 
+		public enum KillOrder
+		{
+			AsFound,
+			NearestFirst,
+			FarthestFirst
+		}
+
 
 		public Battle QuantumBattle;
 
 		public QuantumBattlePair[] BattlePairs;
 
 		public float EnemyKillDelay = 0.666f;
+
+		// Distances are measured from the hero, again before every kill.
+		public KillOrder EnemyKillOrder = KillOrder.AsFound;
 
 		private bool done;
 
@@ -103,9 +115,12 @@
 		{
 			// This is a snapshot taken when the quantum battle falls, so enemies spawned during
 			// the kills are not included.
-			var enemies = FindObjectsOfType<Enemy>();
-			foreach(var enemy in enemies)
+			var enemies = new List<Enemy>(FindObjectsOfType<Enemy>());
+			while(enemies.Count > 0)
 			{
+				int next = IndexOfNextEnemy(enemies);
+				var enemy = enemies[next];
+				enemies.RemoveAt(next);
 				// One that died and was destroyed during a wait is passed over.
 				if(enemy == null) { continue; }
 				enemy.Kill(Gameplay.Instance.Hero.gameObject, DamageType.None, ImpactSound.None);
@@ -116,5 +131,27 @@
 
 			done = true;
 		}
+
+		private int IndexOfNextEnemy(List<Enemy> enemies)
+		{
+			if(EnemyKillOrder == KillOrder.AsFound) { return 0; }
+
+			bool farthest = EnemyKillOrder == KillOrder.FarthestFirst;
+			Vector3 heroPosition = Gameplay.Instance.Hero.gameObject.transform.position;
+			float bestDistance = farthest ? -1f : float.PositiveInfinity;
+			// Stays 0 when every enemy left is already destroyed; the caller passes over those.
+			int bestIndex = 0;
+			for(int i = 0; i < enemies.Count; i++)
+			{
+				if(enemies[i] == null) { continue; }
+				float distance = (enemies[i].transform.position - heroPosition).sqrMagnitude;
+				if(farthest ? distance > bestDistance : distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestIndex = i;
+				}
+			}
+			return bestIndex;
+		}
 	}
 }
